The knowledge of the three addressable types, Verblijfsobject, Standplaats and Ligplaats, is scattered over BAG2Svc. Loading by id, building a document, handling a search hit and making its cache key each list the types separately, and three nearly identical builders repeat the same document setup and error handling. A type or rule changed in one place and forgotten in another fails silently, with a missing result or an incomplete key. Describe what distinguishes the types once and build all three the same way. Documents, cache keys, service calls and return values must stay exactly as they are.

The starting point is how often this class spells out the same three types. GetObjectDataInternal has them as string cases, AppendAdresseerbaarObject and ProcessOneReply each have a switch over the enum that calls the same three builders, and GetAnswerId has another switch that picks a letter. That makes four lists of one fact, and nothing ties them together.

The builders repeat themselves as well. AppendStandplaats and AppendLigplaats differ only in the root name they give to ResetXmlDocument. AppendVerblijfsobject has the same null check, the same call to AppendAddressableObjectProperties and the same catch block, and then adds the surface, the usage list and the buildings. So the real differences between the types are a name, a letter and whether those extra parts exist.

The weakness is that a forgotten entry causes no error. If a type is missing from the switch in ProcessOneReply, bResult stays false and the hit looks like one that failed to build. If it is missing from GetAnswerId, the key has no letter, which defeats the purpose of keeping equal ids of different types apart. If it is missing from GetObjectDataInternal, the request quietly goes to GetGeoObjectByIdAsync instead of GetAdresseerbaarObjectByIdAsync.

I want one description per type, kept in a private array at the top of the class. Each entry holds the enum value, the name, the cache letter and a flag that says whether the type has a surface, usages and buildings. The name serves both as the requested type string and as the document root, because the present code already uses the same three strings for both.

The obvious smaller step is to let ProcessOneReply call AppendAdresseerbaarObject and leave everything else alone. That removes one switch, but the string cases, the letters and the three builders would still have to be kept in step by hand. I could also derive the root name from ToString on the enum, but that would tie the document format to the spelling of an identifier in the client library. Explicit strings are safer, since readers of these documents probably depend on the root names.

A subclass per type would be another way, but it is too much for one optional step. The extra parts of a Verblijfsobject are three calls, so a flag and one method, AppendUseAndBuildings, are enough. That method needs no catch block of its own, because AppendAdresseerbaarObject calls it inside its try. A failure in the surface or usage part is therefore still traced and still gives false.

AppendAdresseerbaarObject becomes the only builder for these types. It looks up the description first and returns false when there is none, before it touches the document. This order matters: today an unlisted enum value reaches no builder, so ResetXmlDocument is not called for it, and that must remain so. Only after the lookup does it start a new document for a null xe, write the common properties and, where the flag is set, the extra ones.

Null arguments need a careful look. Today a null ao throws at ao.ObjectType in AppendAdresseerbaarObject, outside any try in that method, and CreateXmlDocumentFromAdresseerbaarObject catches it. The new lookup reads ao.ObjectType for the first array entry, so it throws the same kind of exception, and I keep the lookup outside the try so that the exception still leaves the method. In ProcessOneReply the build call stays within the existing try, so a null hit still ends up there too.

Take a search hit whose ObjectType is Standplaats. Under the present lines ProcessOneReply goes to AppendStandplaats, which starts a document with the root Standplaats and writes the common properties, and GetAnswerId appends "S" to the formatted id. Under the new lines AppendAdresseerbaarObject finds the entry with the name "Standplaats", the letter "S" and a false flag. The root, the content and the key are the same, and AppendUseAndBuildings is not called.

For a Verblijfsobject with no Surface and the Purposes value "a;b", the present builder writes the common properties, leaves out oppervlakteVerblijfsobject and then calls AppendUsageList and AppendBuildingList. The new path finds a true flag and makes the same calls in the same order after the common properties. Child order is part of the document, so I move these statements together and do not rearrange them.

In GetObjectDataInternal the switch has to become an if chain, because the addressable names now come from the array and cannot be case labels. The comparison is still ordinary string equality, so "Ligplaats" asks for an addressable object, "Pand" asks for a building, and "ligplaats" in lower case falls through to the geo object lookup, just as it does now. A null string matches neither an entry nor "Pand" and also takes the last branch. The summary speaks of a default case, so that wording has to change.

Pand stays outside the array. It is a different class in the client library with its own service call, and its builder writes none of the related addresses that AppendAddressableObjectProperties adds. Including it would force every user of the array to check for an exception, which is the kind of scattered knowledge I want to get rid of.

Nothing changes for callers. A background service passes its own objects to CreateXmlDocumentFromAdresseerbaarObject, and BAGQuery creates this class through its parameterless constructor. Neither signature is affected, and everything new is private. The array is static and its entries are read-only, so sharing it between instances carries no risk.

A test should pin the results per type rather than the structure. For each of the three types it should check the root name, the order of the child elements and the last letter of the cache key, and that only a Verblijfsobject gets usage and building elements. It should also cover an enum value outside the three, which must return false and leave the current document alone. For loading by id, the strings "Pand", null and one unknown name are worth checking, because that is where the control flow changes shape.

@@ -6,7 +6,8 @@
  * builder starts a new document through ResetXmlDocument and fills its root; otherwise it nests
  * its content under the element it receives. Exceptions in the service calls and builders are
  * caught and traced, and failure is then reported through SetErrorDocument, LastBAGQueryError or a
- * false or null result.
+ * false or null result. What sets the three addressable types apart is listed once, in
+ * s_aAddressableTypes; a Pand is not addressable and has its own service call and builder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,58 @@
     public class BAG2Svc : BAGQuery
     {
         /// <summary>
+        /// Describes one addressable object type. Name is both the type string a caller asks for
+        /// and the root name of the document. CacheLetter ends the cache key, and
+        /// HasUseAndBuildings tells whether the type carries a surface, usages and buildings.
+        /// </summary>
+        private sealed class AddressableType
+        {
+            public readonly global::BAG.Client.AddresseerbaarObjectType ObjectType;
+            public readonly string Name;
+            public readonly string CacheLetter;
+            public readonly bool HasUseAndBuildings;
+
+            public AddressableType(global::BAG.Client.AddresseerbaarObjectType objectType, string sName, string sCacheLetter, bool bHasUseAndBuildings)
+            {
+                ObjectType = objectType;
+                Name = sName;
+                CacheLetter = sCacheLetter;
+                HasUseAndBuildings = bHasUseAndBuildings;
+            }
+        }
+
+        /// <summary>
+        /// The only list of addressable types in this class. Loading by id, building and the cache
+        /// key all look a type up here.
+        /// </summary>
+        private static readonly AddressableType[] s_aAddressableTypes = new AddressableType[]
+        {
+            new AddressableType(global::BAG.Client.AddresseerbaarObjectType.Verblijfsobject, "Verblijfsobject", "V", true),
+            new AddressableType(global::BAG.Client.AddresseerbaarObjectType.Standplaats, "Standplaats", "S", false),
+            new AddressableType(global::BAG.Client.AddresseerbaarObjectType.Ligplaats, "Ligplaats", "L", false)
+        };
+
+        /// <summary>
+        /// Returns the description of the object's own type, or null when the type is not listed.
+        /// </summary>
+        private static AddressableType FindAddressableType(global::BAG.Client.AdresseerbaarObject ao)
+        {
+            return Array.Find(s_aAddressableTypes, t => t.ObjectType == ao.ObjectType);
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive, and null matches no type.
+        /// </summary>
+        private static bool IsAddressableTypeName(string sObjectType)
+        {
+            return Array.Exists(s_aAddressableTypes, t => t.Name == sObjectType);
+        }
+
+        /// <summary>
         /// Loads one object by id and builds its document, returning true only when a builder
         /// succeeds. sObjectType picks the service call: the three addressable types ask for an
         /// addressable object, "Pand" asks for a building, and any other value asks for a geo
-        /// object that may carry both. A null string also goes to the default case. When
+        /// object that may carry both. A null string counts as such another value. When
         /// bSetErrorDocument is false the error document is left alone, and only LastBAGQueryError
         /// records the failure.
         /// </summary>
@@ -38,26 +87,24 @@
                 // the client is disposed only after the result is in hand.
                 using (global::BAG.Client.Client Client = new global::BAG.Client.Client())
                 {
-                    switch (sObjectType)
-                    {
-                        case "Verblijfsobject":
-                        case "Standplaats":
-                        case "Ligplaats":
-                            ao = EvdaBex.AsyncHelper.RunSync(() => Client.GetAdresseerbaarObjectByIdAsync(lID));
-                            break;
-                        case "Pand":
-                            p = EvdaBex.AsyncHelper.RunSync(() => Client.GetPandByIdAsync(lID));
-                            break;
-                        default:
-                            // cbr may be null; both objects then stay null, and the not-found
-                            // branch below handles it.
-                            var cbr = EvdaBex.AsyncHelper.RunSync(() => Client.GetGeoObjectByIdAsync(lID));
-                            if (cbr != null)
-                            {
-                                ao = cbr.AdresseerbaarObject;
-                                p = cbr.Pand;
-                            }
-                            break;
+                    if (IsAddressableTypeName(sObjectType))
+                    {
+                        ao = EvdaBex.AsyncHelper.RunSync(() => Client.GetAdresseerbaarObjectByIdAsync(lID));
+                    }
+                    else if (sObjectType == "Pand")
+                    {
+                        p = EvdaBex.AsyncHelper.RunSync(() => Client.GetPandByIdAsync(lID));
+                    }
+                    else
+                    {
+                        // cbr may be null; both objects then stay null, and the not-found
+                        // branch below handles it.
+                        var cbr = EvdaBex.AsyncHelper.RunSync(() => Client.GetGeoObjectByIdAsync(lID));
+                        if (cbr != null)
+                        {
+                            ao = cbr.AdresseerbaarObject;
+                            p = cbr.Pand;
+                        }
                     }
                     // Reached when the service returns nothing for the id. This is reported as
                     // NotFound, while exceptions become Other.
@@ -121,19 +168,35 @@
         }
 
         /// <summary>
-        /// Dispatches on the object's own ObjectType, not on a requested type string. Any other
-        /// enum value builds nothing and returns false.
+        /// Builds any addressable object, going by its own ObjectType and not by a requested type
+        /// string. With a null xe it starts a new document and fills its root; otherwise it fills
+        /// xe. An enum value that is not in s_aAddressableTypes builds nothing and returns false.
         /// </summary>
         private bool AppendAdresseerbaarObject(XmlElement xe, global::BAG.Client.AdresseerbaarObject ao)
         {
-            switch (ao.ObjectType)
-            {
-                case global::BAG.Client.AddresseerbaarObjectType.Verblijfsobject:
-                    return AppendVerblijfsobject(xe, ao);
-                case global::BAG.Client.AddresseerbaarObjectType.Standplaats:
-                    return AppendStandplaats(xe, ao);
-                case global::BAG.Client.AddresseerbaarObjectType.Ligplaats:
-                    return AppendLigplaats(xe, ao);
+            // Looked up before the document is reset, so an unlisted type leaves xd alone.
+            AddressableType type = FindAddressableType(ao);
+            if (type == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (xe == null)
+                {
+                    ResetXmlDocument(type.Name);
+                    xe = xd.DocumentElement;
+                }
+                AppendAddressableObjectProperties(xe, ao);
+                if (type.HasUseAndBuildings)
+                {
+                    AppendUseAndBuildings(xe, ao);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.Write(e);
             }
             return false;
         }
@@ -244,19 +307,7 @@
                 // while it is built.
                 ResetLatLong();
                 ResetRDCoordinates();
-                bool bResult = false;
-                switch (ao.ObjectType)
-                {
-                    case global::BAG.Client.AddresseerbaarObjectType.Verblijfsobject:
-                        bResult = AppendVerblijfsobject(null, ao);
-                        break;
-                    case global::BAG.Client.AddresseerbaarObjectType.Standplaats:
-                        bResult = AppendStandplaats(null, ao);
-                        break;
-                    case global::BAG.Client.AddresseerbaarObjectType.Ligplaats:
-                        bResult = AppendLigplaats(null, ao);
-                        break;
-                }
+                bool bResult = AppendAdresseerbaarObject(null, ao);
                 if (bResult)
                 {
                     // The cache key is the formatted id plus a type letter, so equal ids of
@@ -281,49 +332,27 @@
         private string GetAnswerId(global::BAG.Client.AdresseerbaarObject ao)
         {
             string sID = FormatBagId(ao.Id, 16);
-            switch (ao.ObjectType)
-            {
-                case global::BAG.Client.AddresseerbaarObjectType.Verblijfsobject:
-                    sID += "V";
-                    break;
-                case global::BAG.Client.AddresseerbaarObjectType.Standplaats:
-                    sID += "S";
-                    break;
-                case global::BAG.Client.AddresseerbaarObjectType.Ligplaats:
-                    sID += "L";
-                    break;
+            AddressableType type = FindAddressableType(ao);
+            if (type != null)
+            {
+                sID += type.CacheLetter;
             }
             return sID;
         }
 
         #region Append BAG objects
         /// <summary>
-        /// Builds a Verblijfsobject from the common addressable properties, then the optional
-        /// surface, the usage list and the related buildings, in that order of child elements. With
-        /// a null xe it starts a new document and fills its root; otherwise it fills xe.
-        /// </summary>
-        private bool AppendVerblijfsobject(XmlElement xe, global::BAG.Client.AdresseerbaarObject ao)
-        {
-            try
-            {
-                if (xe == null)
-                {
-                    ResetXmlDocument("Verblijfsobject");
-                    xe = xd.DocumentElement;
-                }
-                AppendAddressableObjectProperties(xe, ao);
-                // Surface is nullable, so the element is written only when it has a value.
-                if (ao.Surface != null)
-                    AppendChildElement(xe, "oppervlakteVerblijfsobject", ao.Surface.Value.ToString());
-                AppendUsageList(xe, ao.Purposes);
-                AppendBuildingList(xe, ao);
-                return true;
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.Write(e);
-            }
-            return false;
+        /// Writes what a Verblijfsobject has on top of the common addressable properties: the
+        /// optional surface, the usage list and the related buildings, in that order of child
+        /// elements. Exceptions are left to AppendAdresseerbaarObject, which traces them.
+        /// </summary>
+        private void AppendUseAndBuildings(XmlElement xe, global::BAG.Client.AdresseerbaarObject ao)
+        {
+            // Surface is nullable, so the element is written only when it has a value.
+            if (ao.Surface != null)
+                AppendChildElement(xe, "oppervlakteVerblijfsobject", ao.Surface.Value.ToString());
+            AppendUsageList(xe, ao.Purposes);
+            AppendBuildingList(xe, ao);
         }
 
         /// <summary>
@@ -372,51 +401,8 @@
         }
 
         /// <summary>
-        /// Standplaats and Ligplaats carry only the common addressable properties.
-        /// </summary>
-        private bool AppendStandplaats(XmlElement xe, global::BAG.Client.AdresseerbaarObject ao)
-        {
-            try
-            {
-                if (xe == null)
-                {
-                    ResetXmlDocument("Standplaats");
-                    xe = xd.DocumentElement;
-                }
-                AppendAddressableObjectProperties(xe, ao);
-                return true;
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.Write(e);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same as AppendStandplaats apart from the root name used for a new document.
-        /// </summary>
-        private bool AppendLigplaats(XmlElement xe, global::BAG.Client.AdresseerbaarObject ao)
-        {
-            try
-            {
-                if (xe == null)
-                {
-                    ResetXmlDocument("Ligplaats");
-                    xe = xd.DocumentElement;
-                }
-                AppendAddressableObjectProperties(xe, ao);
-                return true;
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.Write(e);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Writes the properties shared by all three addressable types in a fixed child order. The
+        /// Writes the properties shared by all three addressable types in a fixed child order.
+        /// Standplaats and Ligplaats carry only these properties. The
         /// last-updated timestamp appears only when xe is the root. AppendGeometry sets the
         /// location before AppendGeoLocation writes it, so those two calls must stay in this order.
         /// </summary>
